The textbook picker repeats itself at every step. Preselecting a grade, subject, press or set of copies each walks its own panel with a separate copy of the same search. The two loading spinners likewise each carry their own copy of the same turning code. Any fix to how an item is found and switched on, or to how a spinner turns, has to be made several times and can easily be missed in one place. Each behaviour should be written once, with the picker selecting and spinning exactly as it does today.

The four AutoSelect methods all do the same work. Each walks the children of one panel from the last index down to zero, takes the UICourseToggleItem from the child, compares its model with the requested one, and sets isOn on the Toggle when they match. Only two things vary: which panel is walked, and which field is compared. Grades compare target.title, while subjects, presses and copies compare identifier. Everything else is the same ten lines written four times.

The spinners have the same problem on a smaller scale. Awake subscribes twice to the per-frame update, and the two handlers differ only in the image they read: _loadingImage in one, _versionLoadingImage in the other. Both check for null, both check activeSelf, and both rotate by -360f/36f around Vector3.forward. If someone wants a different speed, they have to remember that the number lives in two places, or the two steps spin at different rates.

The cost is mostly in what the copies hide. The one real difference between the selection methods, title against identifier, is buried in the middle of a loop and needs a comment to stand out. The remark about matching order sits only in the copies method, although the loop direction is the same in all four. A reader of the subject or press method gets no hint of that, so the explanation belongs with one shared loop.

For selection I want a private helper that takes the panel and a test for a match. The public methods keep their names and their single BookTypeModel parameter, and each shrinks to one call stating its panel and its comparison. The parent view calls all four with one book argument, so nothing on that side has to move.

I considered passing a flag that says whether to compare by title or by identifier. That would put knowledge of grades inside the general loop and read poorly at the call. A small delegate keeps the rule in the method that owns it. Three of the lambdas come out identical, and I could add a second helper just for identifiers, but that is one more layer to save part of a line, so I leave them as they are.

The delegate takes the UICourseToggleItem and not the model. The present comparisons already reach through item.Model, so handing over the item lets those expressions stay word for word what they are, without stating the type of Model anywhere new. It is probably BookTypeModel, but the helper has no need to depend on that. Func comes from System and the file already uses Action from the same namespace, so no import changes.

Order deserves care, because setting isOn is not a passive write: through the item's listener it can fire the callback and start the next step. Take a panel whose three children have identifiers "a", "b" and "a", with "a" requested. The present loop sets index 2 first, skips index 1, and then sets index 0, so the first child is set last. The shared loop keeps the same bounds and direction and does not stop at the first match, so it sets index 2 and then index 0 too. Stopping early would look tidy, but it would leave the last child chosen instead of the first.

The plain case is simpler. With identifiers "a" and "b" and "b" requested, the present code sets index 1 and leaves index 0 alone, and the new code does the same. An empty panel starts at -1, so the body never runs in either form. Because the comparison sits in a lambda, current is still read only when there is a child to compare, so a null book with an empty panel remains harmless, and with a populated panel it still fails at the comparison as it does now.

For the spinners, one subscription that handles both images is enough. The handler calls a helper once per image, and the helper holds the null check, the active check and the rotation. The fields are read inside the handler every frame, just as they are now, instead of being captured once when Awake runs. The subject image is still handled before the version image within each frame.

In numbers, an active image turns by -360f/36f, which is -10 degrees, on each update, and completes a turn after 36 of them. That holds before and after. If only the subject image is active, it turns and the version image stays still, because each call makes its own check. The null check has to remain and has to be Unity's own comparison, since it also covers an image that has been destroyed while updates keep arriving. Merging the handlers does mean that an exception on the first image would skip the second, but with both guards in front of the rotation I see no realistic way to reach that.

The comments need to follow the code. The explanation of the spinner's speed and its null check moves to the spinner helper. The notes on the toggle group, the listener and the matching order move to the selection helper, where they now cover every level. The grade method keeps just the sentence saying that grades match on title and the others on identifier, because that is the choice made there. The spinner helper sits next to the methods that switch the loading images on and off, and the selection helper follows the last AutoSelect method.

A test should pin behaviour and not structure. For each level, fill the panel with items, request one, and check that its toggle is on and its callback has fired. A grade case should use equal identifiers with different titles, so that swapping the two rules by mistake is caught. A duplicate case should record the order in which toggles are set, last child before first. For the spinners, it is enough to activate one image, advance a frame, and check that it alone has turned by ten degrees.

@@ -65,18 +65,10 @@
 		{
 			UiBind.AutoSetField(this, transform);
 			
-			// Turns each spinner 10 degrees a frame, one full turn every 36 frames, but only while
-			// its image is active. The null check also skips an image that Unity has destroyed.
 			Observable.EveryGameObjectUpdate().Subscribe(_=>
 			{
-				if (_loadingImage != null && _loadingImage.gameObject.activeSelf)
-					_loadingImage.transform.Rotate(Vector3.forward,-360f/36f);
-			});
-			
-			Observable.EveryGameObjectUpdate().Subscribe(_=>
-			{
-				if (_versionLoadingImage != null && _versionLoadingImage.gameObject.activeSelf)
-					_versionLoadingImage.transform.Rotate(Vector3.forward,-360f/36f);
+				SpinWhileActive(_loadingImage);
+				SpinWhileActive(_versionLoadingImage);
 			});
 			
 		}
@@ -96,6 +88,16 @@
 		{
 			_versionLoadingImage?.gameObject.SetActive(active);
 			_versionLoadingText?.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Turns a spinner 10 degrees a frame, one full turn every 36 frames, but only while its
+		/// image is active. The null check also skips an image that Unity has destroyed.
+		/// </summary>
+		private static void SpinWhileActive(Image image)
+		{
+			if (image != null && image.gameObject.activeSelf)
+				image.transform.Rotate(Vector3.forward,-360f/36f);
 		}
 		public void SetDatas(UICourseTeachingMaterialView parentView, List<BookTypeModel> senior, 
 			Action<BookTypeModel> callBack)
@@ -123,19 +125,8 @@
 
 		public void AutoSelectGrade(BookTypeModel current)
 		{
-			// Grades match on title, while the other levels match on identifier. The toggle group
-			// keeps only one toggle on. Setting isOn fires that item's listener and callback just
-			// as a click would, unless the item has no chapters and so has no listener.
-			for (int i = _gradepanelother.childCount-1; i >= 0 ; i--)
-			{
-				Transform child = _gradepanelother.GetChild(i);
-				var item = child.GetComponent<UICourseToggleItem>();
-				if (item.Model.target.title == current.target.title)
-				{
-					var toggle = item.GetComponent<Toggle>();
-					toggle.isOn = true;
-				}
-			}
+			// Grades match on title, while the other levels match on identifier.
+			SelectMatching(_gradepanelother, item => item.Model.target.title == current.target.title);
 		}
 		
 
@@ -167,16 +158,7 @@
 
 		public void AutoSelectSubject(BookTypeModel current)
 		{
-			for (int i = _subjectPanel.childCount-1; i >= 0 ; i--)
-			{
-				Transform child = _subjectPanel.GetChild(i);
-				var item = child.GetComponent<UICourseToggleItem>();
-				if (item.Model.identifier == current.identifier)
-				{
-					var toggle = item.GetComponent<Toggle>();
-					toggle.isOn = true;
-				}
-			}
+			SelectMatching(_subjectPanel, item => item.Model.identifier == current.identifier);
 		}
 		
 		/// <summary>
@@ -198,16 +180,7 @@
 
 		public void AutoSelectPress(BookTypeModel current)
 		{
-			for (int i = _versionPanel.childCount-1; i >= 0 ; i--)
-			{
-				Transform child = _versionPanel.GetChild(i);
-				var item = child.GetComponent<UICourseToggleItem>();
-				if (item.Model.identifier == current.identifier)
-				{
-					var toggle = item.GetComponent<Toggle>();
-					toggle.isOn = true;
-				}
-			}
+			SelectMatching(_versionPanel, item => item.Model.identifier == current.identifier);
 		}
 
 		public void SetCopiesDatas(List<BookTypeModel> datas, Action<BookTypeModel> selectModel)
@@ -229,13 +202,23 @@
 
 		public void AutoSelectCopies(BookTypeModel current)
 		{
-			// Copies match on identifier. Because the loop runs from last to first, when several
-			// children match, the first child is the one set last.
-			for (int i = _copiespanel.childCount-1; i >= 0 ; i--)
+			SelectMatching(_copiespanel, item => item.Model.identifier == current.identifier);
+		}
+
+		/// <summary>
+		/// Switches on the toggle of every item in the panel that matches. The toggle group keeps
+		/// only one toggle on. Setting isOn fires that item's listener and callback just as a click
+		/// would, unless the item has no chapters and so has no listener.
+		/// </summary>
+		private static void SelectMatching(RectTransform panel, Func<UICourseToggleItem, bool> isMatch)
+		{
+			// Because the loop runs from last to first, when several children match, the first
+			// child is the one set last.
+			for (int i = panel.childCount-1; i >= 0 ; i--)
 			{
-				Transform child = _copiespanel.GetChild(i);
+				Transform child = panel.GetChild(i);
 				var item = child.GetComponent<UICourseToggleItem>();
-				if (item.Model.identifier == current.identifier)
+				if (isMatch(item))
 				{
 					var toggle = item.GetComponent<Toggle>();
 					toggle.isOn = true;
